A find-usages tab is hard to work through. The only way onwards is to pick each row by hand, and nothing lets a user take a finished usage off the list. If the list did shrink, its count text would still show the old number.

A view should be able to offer commands for going to the next and previous usage, opening each one and wrapping at the ends, and for removing a single usage. No usage may be skipped after a removal. The highlighted row and the count text must follow along. Existing opening, closing and selecting of tabs stays as it is.

The view model holds one result for a tab, and at the moment it treats that result as a static list. The constructor fills Usages, derives UsageCount from Usages.Count once, and its own comment says that the text is not recomputed when the collection changes later. SelectedUsage is a plain auto property that something outside sets and the double-click handlers read. That is enough to show a list and open one row, but not to work through forty rows in order.

Two gaps cause this. The first is that the class has no notion of moving: no member takes the current selection and works out its neighbour. The second is that the state which would have to move cannot announce that it has moved. SelectedUsage raises no change notification, so even if code in this class assigned it, a bound list would keep highlighting the old row. Both have to be solved together, because stepping without a visible highlight would leave the user lost in the list.

I put the stepping here rather than in a view's code-behind. The class already owns the ordered Usages collection, the SelectedUsage and the JumpTo method that opens a location, so everything a step needs is in one place. FindUsagesView already reads SelectedUsage from this view model when it decides what to open, and more than one view hosts these tabs, so code-behind would mean repeating the index arithmetic. Commands also match how closing and selecting a tab are already offered.

For the step itself I look up the index of SelectedUsage in Usages, add one or subtract one, and wrap with a modulo on the count. Take three usages A, B and C with B selected. Under the present lines nothing can move away from B except an outside assignment. Under the new lines, next gives (1 + 1 + 3) % 3, which is 2, so C is selected and opened. Another next gives (2 + 1 + 3) % 3, which is 0, and A comes round again. Previous from A gives (0 - 1 + 3) % 3, which is 2, so C.

When nothing is selected, or the selected object is no longer in the collection, IndexOf returns -1. Feeding that into the modulo would give 0 for next, which is right by luck, but 1 for previous in a list of three, which is the middle row. So I handle a negative index explicitly: forwards starts at the first usage and backwards starts at the last. A list with a single usage steps onto itself and simply opens it again, which is useful when the caret has wandered off.

The step commands are available only when there is an Environment and at least one usage. Without an environment no document can be opened, and a highlight that walks down the list while the editor stays put would be misleading. The stepping method checks the same condition again, because a command's execute can be called without anyone asking whether it may run, and an empty collection would otherwise fail on an index out of range.

Opening goes through JumpTo and not through a direct call to Environment.Open. JumpTo builds the navigation info from line, column and length, and it reports files that cannot be opened as an info message. A step onto an unreadable file therefore tells the user and leaves the selection on that row, so the next step carries on past it instead of getting stuck.

Removing a usage needs a target. I accept a usage handed in as the command parameter, so a button or context menu on a row can name its own row, and fall back to SelectedUsage for a plain delete key. If the target is not in Usages, the command is unavailable and running it changes nothing. Only the Usages collection shrinks. Result keeps the full search result, since it describes what the search found, not what the user still has to look at.

The subtle part is where the selection goes after the selected row is removed. The follower should be highlighted, but if it merely became the selection, the next step would move past it. With A, B and C, removing A highlights B, and next would then open C without B ever having been opened. For someone checking every usage before a refactoring, that is exactly the wrong mistake to make silently. So I mark the follower as pending, and a forward step that finds this mark moves by zero and opens the highlighted usage itself.

The mark has to disappear once it is no longer true. Any assignment to SelectedUsage clears it, because a new selection replaces the follower, and JumpTo clears it when it opens the selected usage, because a double-click on the already highlighted row probably does not assign the property again. A backward step needs no special treatment: after removing B from A, B and C, the highlight is on C at index 1, and one step back lands on A, which is what preceded B.

Removing the last row could clamp to the new last row, which is common in lists. I prefer to wrap to the first, using the removed index modulo the remaining count. Removing C from A, B and C gives 2 % 2, so A is highlighted and pending; next opens A and previous opens B, exactly the neighbours C had in wrapping order. Clamping to B would make previous open A and jump over B. If the last remaining usage goes, the selection becomes null. Removing a row that is not selected leaves the selection alone.

The order of operations in the removal matters as well. A bound list probably clears its selected item as soon as that item leaves the collection, and writes null back into SelectedUsage. So I decide whether the target is the selection before removing it, and assign the follower and its mark afterwards.

For the count text I subscribe to the collection's change event instead of recomputing inside the removal. With seven usages, taking one out of Usages today leaves UsageCount at the text formatted with 7. With the subscription it becomes the text formatted with 6, and going from two to one switches to the singular wording. Any other code that changes Usages now gets a fresh text too, which is a visible difference but the one the text was always meant to express. The collection belongs to this object, so the subscription keeps nothing else alive.

Tests should pin down stepping in both directions across both ends, starting without a selection, and the commands being unavailable with no environment or no usages. They should also cover removal of a first, middle, last and only usage, checking the highlighted usage, what the next step opens and the count text, and that SelectedUsage raises its notification. Two things remain to be checked in the views: they still have to bind the commands to keys or buttons, and a view that sorts its rows would probably show an order different from that of Usages, which is the order stepping follows.

@@ -4,11 +4,15 @@
  * collection. The close and select commands do no work of their own. They invoke the
  * RemoveYourselfe and SelectYourselfe callbacks that the owning FindUsagesViewModel assigns in its
  * Add method. JumpTo opens a usage's location through the editor environment and reports files
- * that cannot be opened as an info message.
+ * that cannot be opened as an info message. The next and previous commands walk through the usages
+ * in collection order, wrap at both ends and open each usage through JumpTo. The remove command
+ * takes a single usage off the list, while Result keeps the full search result. The count text
+ * follows the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +40,17 @@
         /// </summary>
         private readonly DataTemplateSelector defaultTemplateSelector = new DefaultHeaderTemplateSelector();
         private ICommand closeCommand;
+        private ICommand nextUsageCommand;
+        private ICommand previousUsageCommand;
+        private ICommand removeUsageCommand;
         private ICommand selectCommand;
+        private IUsage selectedUsage;
+
+        /// <summary>
+        /// True while the selected usage only moved up because the one before it was removed. The
+        /// next forward step then opens it instead of skipping it.
+        /// </summary>
+        private bool selectionIsPending;
         private string usageCount;
 
         /// <summary>
@@ -52,10 +66,10 @@
 
             Result = result;
             // Usages must be filled before UsageCount, because the count text is derived from
-            // Usages.Count. The class does not recompute the text when the collection changes
-            // later.
+            // Usages.Count. Later changes of the collection update the text through the event.
             Usages = CreateViewModels(result.Usages);
             UsageCount = GetUsagesFoundText(Usages.Count);
+            Usages.CollectionChanged += OnUsagesChanged;
         }
 
         public ICommand CloseCommand
@@ -107,6 +121,57 @@
         }
 
         /// <summary>
+        /// Selects and opens the usage after the selected one. Starts at the first usage if none is
+        /// selected and continues there after the last one.
+        /// </summary>
+        public ICommand NextUsageCommand
+        {
+            get
+            {
+                if (nextUsageCommand == null)
+                {
+                    nextUsageCommand = new CoreUtil.Windows.Input.RelayCommand(SelectNextUsage, CanStep);
+                }
+
+                return nextUsageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects and opens the usage before the selected one. Starts at the last usage if none is
+        /// selected and continues there after the first one.
+        /// </summary>
+        public ICommand PreviousUsageCommand
+        {
+            get
+            {
+                if (previousUsageCommand == null)
+                {
+                    previousUsageCommand = new CoreUtil.Windows.Input.RelayCommand(SelectPreviousUsage, CanStep);
+                }
+
+                return previousUsageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the usage given as command parameter off the list, or the selected usage if the
+        /// parameter is not a usage.
+        /// </summary>
+        public ICommand RemoveUsageCommand
+        {
+            get
+            {
+                if (removeUsageCommand == null)
+                {
+                    removeUsageCommand = new CoreUtil.Windows.Input.RelayCommand(RemoveUsage, CanRemoveUsage);
+                }
+
+                return removeUsageCommand;
+            }
+        }
+
+        /// <summary>
         /// Callback set by the owning list. While it is null, the close command cannot execute and
         /// Remove does nothing.
         /// </summary>
@@ -139,12 +204,18 @@
 
         /// <summary>
         /// Read by the views' double-click handlers to decide which usage to open. Null means
-        /// nothing is opened.
+        /// nothing is opened. The step and remove commands assign it as well, so it raises a change
+        /// notification that a bound list can follow.
         /// </summary>
         public IUsage SelectedUsage
         {
-            get;
-            set;
+            get => selectedUsage;
+            set
+            {
+                selectedUsage = value;
+                selectionIsPending = false;
+                FirePropertyChanged(() => SelectedUsage);
+            }
         }
 
         public Action<FindUsageResultViewModel> SelectYourselfe
@@ -176,6 +247,13 @@
             if (Environment == null)
             {
                 return;
+            }
+
+            // Opening the selected usage directly, for example by double-click, counts as visiting
+            // it, so the next step may move on.
+            if (ReferenceEquals(usage, SelectedUsage))
+            {
+                selectionIsPending = false;
             }
 
             try
@@ -200,6 +278,19 @@
             return new ObservableCollection<IUsage>(usages.Select((x) => new UsageProxy(x)).Cast<IUsage>());
         }
 
+        private static int GetStepIndex(int current, int offset, int count)
+        {
+            // Without a current usage, a backward step starts at the end and any other step at the
+            // beginning.
+            if (current < 0)
+            {
+                return offset < 0 ? count - 1 : 0;
+            }
+
+            // Adding count keeps the dividend positive when stepping back from index 0.
+            return (current + offset + count) % count;
+        }
+
         private static string GetUsagesFoundText(int count)
         {
             // For example, a count of 0 gives the "no usage" text, 1 gives the singular text, and
@@ -222,12 +313,84 @@
             return RemoveYourselfe != null;
         }
 
+        private bool CanRemoveUsage(object obj)
+        {
+            return Usages.Contains(GetTargetUsage(obj));
+        }
+
+        private bool CanStep(object obj)
+        {
+            return Environment != null && Usages.Count > 0;
+        }
+
+        private IUsage GetTargetUsage(object obj)
+        {
+            return (obj as IUsage) ?? SelectedUsage;
+        }
+
+        private void OnUsagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UsageCount = GetUsagesFoundText(Usages.Count);
+        }
+
         private void Remove(object parameter)
         {
             if (RemoveYourselfe != null)
             {
                 RemoveYourselfe(this);
             }
+        }
+
+        private void RemoveUsage(object obj)
+        {
+            var usage = GetTargetUsage(obj);
+            var index = Usages.IndexOf(usage);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Checked before the removal, because a bound list may reset SelectedUsage as soon as
+            // the item is gone.
+            var wasSelected = ReferenceEquals(usage, SelectedUsage);
+            Usages.RemoveAt(index);
+            if (!wasSelected)
+            {
+                return;
+            }
+
+            if (Usages.Count == 0)
+            {
+                SelectedUsage = null;
+                return;
+            }
+
+            // The follower now has the removed index. After the last usage it is the first one,
+            // just as when stepping. The flag is set last, because the setter clears it.
+            SelectedUsage = Usages[index % Usages.Count];
+            selectionIsPending = true;
+        }
+
+        private void SelectNextUsage(object obj)
+        {
+            StepBy(selectionIsPending ? 0 : 1);
+        }
+
+        private void SelectPreviousUsage(object obj)
+        {
+            StepBy(-1);
+        }
+
+        private void StepBy(int offset)
+        {
+            if (!CanStep(null))
+            {
+                return;
+            }
+
+            var usage = Usages[GetStepIndex(Usages.IndexOf(SelectedUsage), offset, Usages.Count)];
+            SelectedUsage = usage;
+            JumpTo(usage);
         }
 
         private void Select(object obj)
